In the CSV exports, a negative whole number such as -40 comes out as '-40, so the spreadsheet treats it as text and leaves it out of sums, while a negative amount like -20,00 in the same row stays numeric. Every number should arrive as a number, written the pt-BR way whatever the machine's regional settings. Typed text keeps its current treatment, and doubles keep two decimals.

Campo turns each value into text and then decides whether that text needs a leading apostrophe. The decision looks at the first character and exempts only values whose type is double. An int is not a double, so a negative count starts with a minus sign, fails the exemption and is marked as text. The apostrophe exists so that something a person wrote is not evaluated as a formula, and a count held as an int is not such a thing.

The same narrow view of what a number is shows up in the formatting. Only double and DateTime are given the pt-BR culture; everything else except null goes through a bare ToString, which follows the culture of the running machine. For a positive int that rarely matters, but a decimal 2.5 comes out as 2.5 on a machine set to English and as 2,5 on a Brazilian one. If I only lifted the apostrophe, a negative decimal could reach the spreadsheet unmarked but with the wrong separator, so both halves belong together.

I decide by the type of the value, in one small predicate, EhNumero, that the formatting and the apostrophe rule both ask. Trying to parse the text instead would be wrong: a note typed as "-40" would lose its apostrophe, and that has to stay as it is. Adding only int to the existing exemption would repair the commonest case and leave long and decimal with the same fault. I also avoid sending every IFormattable value through pt-BR, because that would alter how dates of other types are written; the guard on the new arm keeps those on their present path.

Take a row with the int -40 and the double -20.0. Today the cells are '-40 and -20,00, so the count is text beside a numeric amount. With the new rule they are -40 and -20,00. The string "-40" still gives '-40, and the string "=A1" still gives '=A1. The decimal -3.5 under an English culture gives '-3.5 today and -3,5 afterwards. I do not force two decimals on decimals, since their own digits are what is printed now and only the separator is in question. Doubles still match their own arm first, so 1234.5 stays 1234,50.

The exports of charges, payment lots, reviewers and productivity are all delivered as csv files, and their calls need no change. Counts below zero are probably rare there, perhaps when more was paid than is now owed, but that is exactly the row someone would want to add up. A test should pin the int, long and decimal negatives without an apostrophe, run once under a culture other than pt-BR, and check that the string "-40" keeps its mark, and that null still gives an empty cell.

@@ -18,21 +18,32 @@
     {
         private static readonly CultureInfo Br = CultureInfo.GetCultureInfo("pt-BR");
 
+        // Numbers are told apart by the type of the value, never by its text: the string "-40" is
+        // something a person typed, while the int -40 is a count. Enums and bools are not numbers
+        // here.
+        private static bool EhNumero(object? v) =>
+            v is double or float or decimal
+              or sbyte or byte or short or ushort
+              or int or uint or long or ulong;
+
         private static string Campo(object? v)
         {
             // Doubles get two decimals with a comma and no grouping, so 1234.5 becomes "1234,50".
+            // Other numbers keep their own digits but also follow pt-BR rather than the culture of
+            // the machine, so the decimal 2.5 becomes "2,5" and the int -40 becomes "-40".
             // A DateTime gets day/month/year hour:minute, and null becomes empty.
             var txt = v switch
             {
                 double d   => d.ToString("0.00", Br),
+                IFormattable n when EhNumero(n) => n.ToString(null, Br),
                 DateTime dt=> dt.ToString("dd/MM/yyyy HH:mm", Br),
                 null       => "",
                 _          => v.ToString() ?? ""
             };
-            // Non-double text starting with =, +, - or @ gets a leading apostrophe, so the
-            // spreadsheet shows it as text rather than evaluating it. Doubles are exempt, so -3,50
-            // stays numeric.
-            if (txt.Length > 0 && "=+-@".Contains(txt[0]) && v is not double) txt = "'" + txt;
+            // Anything but a number that starts with =, +, - or @ gets a leading apostrophe, so the
+            // spreadsheet shows it as text rather than evaluating it. Numbers of every type are
+            // exempt, so -3,50 and -40 both stay numeric and can be summed.
+            if (txt.Length > 0 && "=+-@".Contains(txt[0]) && !EhNumero(v)) txt = "'" + txt;
             // Fields holding the separator, a quote or a line break are quoted, with inner quotes
             // doubled, e.g. a"b;c becomes "a""b;c".
             return txt.IndexOfAny(new[] { ';', '"', '\n', '\r' }) >= 0 ? "\"" + txt.Replace("\"", "\"\"") + "\"" : txt;
